A navigation item can be pinned to one edge while the page that owns it is pinned to the other. When an item pinned to the footer sits under a parent pinned to the header, its height is counted in the header band, but the item is never placed in either band, and anything nested below it disappears too. The header is then too tall and the footer too short.

Every visible item should belong to exactly one band, with its own pin taking precedence over its ancestors' pins. Measuring, placing and scrolling should all agree on that band. Other pin combinations must keep their current layout.

The trouble starts with how the present code asks about pins. It never asks which band an item is in. It asks two separate yes/no questions, IsHeaderItem and IsFooterItem, and both go through CheckItemPinnedPosition. With checkParents on, that method says yes when the item's own PinPosition matches, and also when the nearest pinned ancestor's position matches. An item pinned to Footer under a parent pinned to Header therefore answers yes to both, and the comment on the method says as much.

Each consumer then settles the tie for itself. CalculateHeaderFooterHeights tests isHeader first, so the ambiguous item adds its height to the header. The sorting loop in ArrangeItems also tests the header first, but then repeats the question with checkParents off. The item's own pin is Footer, so that inner test fails and the item is not put in headerItems. Because the outer header branch has already been taken, the footer branch never runs either.

The last chance to place it is the sub-page recursion, and that path skips it deliberately: ArrangeSubPageItems leaves out any sub-item with a pin of its own, on the understanding that the pinned bands place it. That understanding fails in exactly this combination. The item is counted in one band and arranged in none.

Take a parent A pinned to Header and its child B pinned to Footer, each 30 high, with vertical margins of 4 in total and an item spacing of 4. Each contributes 30 + 4 + 4 = 38. Under the present lines both go to the header, so the item sum is 76 for the header and 0 for the footer, while headerItems holds only A and footerItems is empty. With one band per item, the sums become 38 and 38, headerItems holds A, and footerItems holds B.

Now put an unpinned page C under B. Its own PinPosition is None and its nearest pinned ancestor is B, so today it answers yes only to the footer question and its height goes there. It is not listed in footerItems because it has no pin of its own; it relies on being placed below B. Since B is never placed, C is lost as well, and the footer reserves 38 for nothing visible. Once B is listed in the footer, C follows it through the ordinary recursion and the reserved space is used.

The mirrored case shows which rule is intended. An item pinned to Header under a Footer parent also answers yes to both questions, but there the header-first order happens to favour its own pin: it counts toward the header and passes the inner direct check, so it is listed. The own pin already wins in that direction, and making it win in both is the smallest rule that removes the asymmetry.

So I want one private question that returns a position: the item's own pin if it has one, otherwise whatever GetParentItemPinPosition finds, and None for anything that is not a navigation item. I call it GetItemBand. A second, smaller question remains, whether the pin is the item's own, because that decides whether an item is a separate entry in its band or is reached through its parent. IsDirectlyPinned answers that. The two IsHeaderOrFooterItem overloads, the header and footer checks and the shared check with its boolean switch have no job left, and since they are all private they can go.

A narrower repair would be to test the footer with checkParents off before the header in the sorting loop. That would list B, but the height loop would need the same special order, and the two loops would still have to be kept in step by hand. Another option is to let ArrangeSubPageItems place B under A, which would match the header total. I reject that because it ignores an explicit Footer pin and contradicts what already happens to a Header pin under a Footer parent.

In the sorting loop the band comes first. None goes to the middle list, as today, including elements that are not navigation items. A directly pinned child goes to headerItems or footerItems according to the band. A child that only inherits its band is left out of the lists, because its pinned parent brings it along. Each child is asked once and there is no fall-through that can drop a pinned item.

The header and footer loops are the same code written twice: find the item's own Level, then call ArrangeNavigationViewItem with z-index 2. Now that a nested item can land in either band, I want that rule held once, so both bands go through ArrangePinnedItems. Level matters here, because B sits below the root and the level check in ArrangeNavigationViewItem would reject it if it were handed 0. The z-index and the running left and top are passed through exactly as before.

ScrollToItem only needs to know whether an item is in a pinned band at all. An own pin or an inherited one still gives a position other than None, so the same items are skipped as now. In ArrangeSubPageItems the check becomes the direct one, which is what the false argument already meant. A null page.Item reaches that check today and counts as not pinned; the as cast inside IsDirectlyPinned keeps that answer.

What a caller can notice is confined to the mixed combination. HeaderAreaHeight gets smaller and FooterAreaHeight larger by the height of the moved item, and B appears at the bottom. If B is the only footer item, the footer goes from empty to occupied, which should behave like any other first footer item. For a header-only tree, a footer-only tree, a Header pin under a Footer parent or an unpinned tree, both the old questions and the new one give the same band and the same list.

Collapsing A is worth checking by hand. Both loops skip children whose Visibility is Collapsed, and the owning element probably sets that on B when A is folded up. If so, B leaves the footer together with its height, and the totals still match what is drawn. I leave that behaviour alone, since it concerns expansion and not the choice of band.

Tests should pin down the mixed tree first: with A in the header and B in the footer, the item sums are 38 and 38, and B is arranged inside the footer area. A second case adds C under B and expects it directly below B. A third has a Header pin under a Footer parent and guards the direction that already works. A last one, with two header items of the same sizes, should still give an item sum of 76. The comments that describe a child matching both positions also have to change, because that state no longer exists.

@@ -3,9 +3,11 @@
  * unpinned items in the middle, and items pinned to the footer. Each pinned band has its own
  * background element. The header band sits at the top and the footer band is anchored to the
  * bottom edge. MeasureOverride recomputes the cached band heights on every measure, and
- * ArrangeItems, ScrollToItem and CoerceScrollOffset read them afterwards. An item counts as pinned
- * through its own PinPosition or through the nearest pinned ancestor page. Children of a pinned
- * item are placed under that item through sub-page recursion, not as separate entries.
+ * ArrangeItems, ScrollToItem and CoerceScrollOffset read them afterwards. Every item belongs to
+ * exactly one band: its own PinPosition decides, and only an item without a pin takes the band of
+ * the nearest pinned ancestor page. Children without a pin of their own are placed under their
+ * parent item through sub-page recursion, while directly pinned children are separate entries in
+ * the band they are pinned to.
  */
 using System;
 using System.Collections.Generic;
@@ -78,70 +80,35 @@
         }
 
         /// <summary>
-        /// Any element that is not a navigation item is never treated as pinned.
-        /// </summary>
-        private bool IsHeaderOrFooterItem(RadPageViewElementBase item, bool checkParents = true)
-        {
-            RadPageViewNavigationViewItem navigationItem = item as RadPageViewNavigationViewItem;
-            if (navigationItem != null)
-            {
-                return this.IsHeaderOrFooterItem(navigationItem, checkParents);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns true when the item itself is pinned. When checkParents is true, it also returns
-        /// true when any ancestor page's item is pinned.
-        /// </summary>
-        private bool IsHeaderOrFooterItem(RadPageViewNavigationViewItem item, bool checkParents = true)
-        {
-            if (item.PinPosition != NavigationViewItemPinPosition.None)
-            {
-                return true;
-            }
-            if (checkParents == false)
-            {
-                return false;
-            }
-            NavigationViewItemPinPosition position = this.GetParentItemPinPosition(item);
-            return position != NavigationViewItemPinPosition.None;
-        }
-
-        private bool IsHeaderItem(RadPageViewElementBase item, bool checkParents = true)
-        {
-            return this.CheckItemPinnedPosition(item, NavigationViewItemPinPosition.Header, checkParents);
-        }
-
-        private bool IsFooterItem(RadPageViewElementBase item, bool checkParents = true)
-        {
-            return this.CheckItemPinnedPosition(item, NavigationViewItemPinPosition.Footer, checkParents);
-        }
-
-        /// <summary>
-        /// With checkParents, the test passes when the item's own pin matches or the nearest pinned
-        /// ancestor's pin matches. So an item pinned to Footer under a Header-pinned parent matches
-        /// both positions.
-        /// </summary>
-        private bool CheckItemPinnedPosition(RadPageViewElementBase item, NavigationViewItemPinPosition pinPosition, bool checkParents)
-        {
-            RadPageViewNavigationViewItem navigationViewItem = item as RadPageViewNavigationViewItem;
-            if (navigationViewItem == null)
-            {
-                return false;
-            }
-            if (checkParents == false)
-            {
-                return navigationViewItem.PinPosition == pinPosition;
-            }
-            if (navigationViewItem.PinPosition == pinPosition)
-            {
-                return true;
-            }
-
-            NavigationViewItemPinPosition parentPosition = this.GetParentItemPinPosition(navigationViewItem);
-
-            return pinPosition == parentPosition;
+        /// Returns the single band that the element belongs to, where None stands for the middle
+        /// band. The item's own pin wins over any ancestor's pin, so an item pinned to Footer under
+        /// a Header-pinned parent belongs to the footer. An item without a pin takes the band of
+        /// its nearest pinned ancestor. Any element that is not a navigation item is never treated
+        /// as pinned.
+        /// </summary>
+        private NavigationViewItemPinPosition GetItemBand(RadPageViewElementBase element)
+        {
+            RadPageViewNavigationViewItem navigationItem = element as RadPageViewNavigationViewItem;
+            if (navigationItem == null)
+            {
+                return NavigationViewItemPinPosition.None;
+            }
+            if (this.IsDirectlyPinned(navigationItem))
+            {
+                return navigationItem.PinPosition;
+            }
+            return this.GetParentItemPinPosition(navigationItem);
+        }
+
+        /// <summary>
+        /// Returns true when the element is a navigation item with a pin of its own. Such an item
+        /// is a separate entry in its band; an item that only inherits the band from an ancestor
+        /// is placed below its parent item.
+        /// </summary>
+        private bool IsDirectlyPinned(RadPageViewElementBase element)
+        {
+            RadPageViewNavigationViewItem navigationItem = element as RadPageViewNavigationViewItem;
+            return navigationItem != null && navigationItem.PinPosition != NavigationViewItemPinPosition.None;
         }
 
         /// <summary>
@@ -169,8 +136,9 @@
 
         /// <summary>
         /// Sums height, vertical margin and item spacing for each visible pinned child. A child
-        /// matching both positions counts toward the header only. For example, two header items of
-        /// height 30 with margins 2+2 and spacing 4 give 2*(30+4+4)=76.
+        /// counts toward the band returned by GetItemBand, which is also the band that ArrangeItems
+        /// places it in. For example, two header items of height 30 with margins 2+2 and spacing 4
+        /// give 2*(30+4+4)=76.
         /// </summary>
         private void CalculateHeaderFooterHeights()
         {
@@ -184,9 +152,8 @@
                 {
                     continue;
                 }
-                bool isHeader = this.IsHeaderItem(child);
-                bool isFooter = this.IsFooterItem(child);
-                if (isHeader || isFooter)
+                NavigationViewItemPinPosition band = this.GetItemBand(child);
+                if (band != NavigationViewItemPinPosition.None)
                 {
                     SizeF size = child.DesiredSize;
                     RadPageViewItem pageViewItem = child as RadPageViewItem;
@@ -198,11 +165,11 @@
                     }
                     int itemSpacing = this.LayoutInfo == null ? 0 : this.LayoutInfo.itemSpacing;
                     float itemHeight = size.Height + child.Margin.Vertical + itemSpacing;
-                    if (isHeader)
+                    if (band == NavigationViewItemPinPosition.Header)
                     {
                         newHeaderHeight += itemHeight;
                     }
-                    else if (isFooter)
+                    else
                     {
                         newFooterHeight += itemHeight;
                     }
@@ -283,25 +250,23 @@
                 {
                     continue;
                 }
-                // Items pinned only through an ancestor match here but are not listed; they are
-                // placed later as sub-items of their pinned parent.
-                if (this.IsHeaderItem(child))
-                {
-                    if (this.IsHeaderItem(child, false))
+                NavigationViewItemPinPosition band = this.GetItemBand(child);
+                if (band == NavigationViewItemPinPosition.None)
+                {
+                    items.Add(child);
+                }
+                else if (this.IsDirectlyPinned(child))
+                {
+                    // Items pinned only through an ancestor are not listed; they are placed later
+                    // as sub-items of their pinned parent.
+                    if (band == NavigationViewItemPinPosition.Header)
                     {
                         headerItems.Add(child);
                     }
-                }
-                else if (this.IsFooterItem(child))
-                {
-                    if (this.IsFooterItem(child, false))
+                    else
                     {
                         footerItems.Add(child);
                     }
-                }
-                else
-                {
-                    items.Add(child);
                 }
             }
 
@@ -317,20 +282,7 @@
                 this.headerItemsBackground.Arrange(headerBackgroundClient);
             }
 
-            // Passing each item's own level makes the level check in ArrangeNavigationViewItem
-            // pass for pinned items at any depth. Pinned items get z-index 2, above the
-            // backgrounds at 1.
-            foreach (RadPageViewElementBase header in headerItems)
-            {
-                int level = 0;
-
-                RadPageViewNavigationViewItem navigationViewItem = header as RadPageViewNavigationViewItem;
-                if (navigationViewItem != null)
-                {
-                    level = navigationViewItem.Level;
-                }
-                this.ArrangeNavigationViewItem(header, client, clientNoOffset, 2, level, ref left, ref top);
-            }
+            this.ArrangePinnedItems(headerItems, client, clientNoOffset, ref left, ref top);
             // After the header band, the running position moves by the client offset, and top also
             // moves past the header background's height.
             left = left + client.X;
@@ -365,17 +317,7 @@
                 this.footerItemsBackground.ZIndex = 1;
                 this.footerItemsBackground.Arrange(footerBackgroundClient);
             }
-            foreach (RadPageViewElementBase footer in footerItems)
-            {
-                int level = 0;
-
-                RadPageViewNavigationViewItem navigationViewItem = footer as RadPageViewNavigationViewItem;
-                if (navigationViewItem != null)
-                {
-                    level = navigationViewItem.Level;
-                }
-                this.ArrangeNavigationViewItem(footer, client, clientNoOffset, 2, level, ref left, ref top);
-            }
+            this.ArrangePinnedItems(footerItems, client, clientNoOffset, ref left, ref top);
 
 		}
 
@@ -391,6 +333,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Places the directly pinned items of one band, each with its sub-items below it. Passing
+        /// each item's own level makes the level check in ArrangeNavigationViewItem pass for
+        /// pinned items at any depth. Pinned items get z-index 2, above the backgrounds at 1.
+        /// </summary>
+        private void ArrangePinnedItems(IEnumerable<RadPageViewElementBase> pinnedItems, RectangleF client, RectangleF clientNoOffset, ref float left, ref float top)
+        {
+            foreach (RadPageViewElementBase pinnedItem in pinnedItems)
+            {
+                int level = 0;
+
+                RadPageViewNavigationViewItem navigationViewItem = pinnedItem as RadPageViewNavigationViewItem;
+                if (navigationViewItem != null)
+                {
+                    level = navigationViewItem.Level;
+                }
+                this.ArrangeNavigationViewItem(pinnedItem, client, clientNoOffset, 2, level, ref left, ref top);
+            }
+        }
 
         /// <summary>
         /// Skips anything that is not a visible navigation item at the expected level. After
@@ -430,7 +392,7 @@
                 {
                     if (page.Item == null || page.Item.Parent == this)
                     {
-                        if (!this.IsHeaderOrFooterItem(page.Item, false))
+                        if (!this.IsDirectlyPinned(page.Item))
                         {
                             subItems.Add(page.Item);
                         }
@@ -455,7 +417,7 @@
 				return;
 			}
 
-            if (this.IsHeaderOrFooterItem(navigationViewItem, true))
+            if (this.GetItemBand(navigationViewItem) != NavigationViewItemPinPosition.None)
             {
                 return;
             }
